The rules that drive the demographic import preview are each written out several times. The three options that must reload the preview repeat the same compare, store, reload and notify sequence. The exclusion of the configured index column is spelled out both for the key column list and for the value fields, and the limited read of the spatial file appears twice. A later change to one copy can easily miss another. Each rule should be stated in one place, with no visible difference: same columns, same reloads, same notifications in the same order, same public members.

I start with the three setters that influence the preview: SelectedDataHolder, SelectedDelimiter and IsFirstRowColumnNames. Each one compares the incoming value with the backing field and returns if they match, then calls Set, then calls UpdatePreviewRows if Set reports a change, then calls RaisePropertyChanged. The only things that differ are the field and the form of the comparison, so the same decision, "this option invalidates the preview", is encoded three times over.

Part of that sequence is also redundant within each setter. Set from MVVM Light does its own equality check and returns false when the value is unchanged. The comment in SelectedDataHolder says as much: Set returns true only on a real change, and the early return has already filtered equal values. So the inner condition can never be false once the early return has been passed, and a reader has to work that out in three places.

The second duplication concerns the index column. UpdateDemographicFields filters the preview columns by key column, numeric type and a case-insensitive comparison with Properties.Settings.Default.IndexColumnName. UpdateDemographicFileColumns repeats that last comparison for the list of candidate key columns. These two must agree: if one became case-sensitive, or began to exclude another technical column, the user could be offered a column in one list that the other treats as internal.

The third is smaller. The preview for the Shape importing type and FillShapeFileRowsAndColumns both call ReadFeaturesDataTable with SpatialFilePath and PreviewNumberOfRows. They are the same read for two purposes, and nothing but convention keeps the row limit equal between them. I want that call named once, while leaving what happens to the resulting table to each caller.

For the setters I want one private generic method, SetAndReloadPreview, which takes the field by reference, the value and the property name. It returns when Set reports no change, otherwise it calls UpdatePreviewRows and raises the notification. The name arrives through CallerMemberName, so each setter stays a single expression, and because the attribute is resolved at the call in the setter, the name is that of the property and not of the helper. That needs the System.Runtime.CompilerServices import.

The tempting further simplification is to drop the final RaisePropertyChanged, since Set already notifies when it stores a new value. I decide against it. At present a changed option notifies once before the reload and once after it, and a bound view may depend on the second one, for instance to re-read a selection after the preview has been replaced. Whether anything does is something I would have to check in the views, and a cleanup of repeated code is not the place to alter notification counts. The helper therefore keeps both, and says why in a comment.

Take SelectedDelimiter going from "," to ";". Under the present lines the ordinal comparison fails, Set stores ";" and notifies, UpdatePreviewRows runs, and RaisePropertyChanged notifies again. Under the new lines Set stores ";" and notifies, UpdatePreviewRows runs, and the helper notifies again with the name SelectedDelimiter. If ";" is then assigned a second time, the present code leaves at the early return, while the new code leaves because Set returns false. Neither reloads and neither notifies.

Equality itself does not shift either. The string setters use string.Equals with StringComparison.Ordinal, and the default comparison for strings that Set relies on is ordinal as well, null included. The boolean setter uses a plain comparison, which is what the default comparer does. An exception thrown by the reload still leaves the setter after the value is stored and before the second notification, just as it does now.

For the columns I introduce GetNonIndexColumns, which takes a DataTable and returns its columns without the configured index column. I return DataColumn objects and not names, because UpdateDemographicFields still needs DataType for the numeric check, while UpdateDemographicFileColumns only needs ColumnName. Returning names would force the first caller to look the columns up again. The key column and numeric conditions stay in UpdateDemographicFields, since they belong to value fields alone.

As an example, suppose the index column is configured as "RowId" and the preview has columns "ROWID" (Int32), "Zone" (String) and "Population" (Int32). The key column list today is "Zone", "Population", and "Zone" becomes the selected key column. The value fields are then just "Population", because "ROWID" matches the index name regardless of case and "Zone" is the key. With the shared filter, "ROWID" drops out first in both methods, and the results are the same lists in the same order.

A missing preview needs care, because the two methods treat it differently. UpdateDemographicFileColumns uses a null-conditional access and yields a null list, so the selected key column becomes null too. UpdateDemographicFields dereferences PreviewRows directly and throws a NullReferenceException. I keep the null case explicit in the former, with a conditional that never calls the filter for a null table. In the latter the helper dereferences the table as soon as it is called, since it is not an iterator, so the same exception still appears at the same moment.

For the spatial read I add ReadSpatialPreviewRows, which only performs the call. I do not store its result or share one table between the callers. The Shape preview renames columns in place according to ColumnMapper, whereas FillShapeFileRowsAndColumns takes the column names from the table as read. Reusing a single table would let mapped names leak into SpatialFileColumns, so each caller goes on making its own read and the renaming stays with the preview.

Nothing outside the class has to follow. The public properties and methods keep their names, types and accessibility, and the three new members are private. ImportDemographicParams copies values such as SelectedDelimiter, IsFirstRowColumnNames, SelectedDataHolder and the selected DemographicFields from the source, and it goes on receiving what it gets today. The remark about the case-insensitive index comparison moves from UpdateDemographicFileColumns to the shared filter, since that is where the rule then lives.

Tests should pin down behaviour and leave the helpers alone. For each of the three options, assigning a new value should cause one reload and two notifications carrying that property's name, one on either side of the reload, and assigning the same value again should cause neither. A preview whose index column differs only in letter case from the setting should omit it from both DemographicFileColumns and DemographicFields. A Shape source with a mapper should show mapped names in PreviewRows while SpatialFileColumns keeps the names from the file, assuming the reader stub returns a fresh table per call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Runtime.CompilerServices;
 using CsvHelper;
 
 namespace Core.Contract.ImportingSources
@@ -318,19 +319,8 @@
         public string SelectedDataHolder
         {
             get => _selectedDataHolder;
-            set
-            {
-                if (string.Equals(_selectedDataHolder, value, System.StringComparison.Ordinal))
-                    return;
-
-                // Set returns true only on a real change. The early return has already filtered
-                // equal values, so every new sheet or holder reloads the preview.
-                if (Set(ref _selectedDataHolder, value))
-                {
-                    UpdatePreviewRows();
-                }
-                RaisePropertyChanged();
-            }
+            // Every new sheet or holder has its own table, so the preview is read again.
+            set => SetAndReloadPreview(ref _selectedDataHolder, value);
         }
 
         /// <summary>
@@ -340,20 +330,9 @@
         public string SelectedDelimiter
         {
             get => _selectedDelimiter;
-            set
-            {
-                if (string.Equals(_selectedDelimiter, value, System.StringComparison.Ordinal))
-                    return;
-
-                // A new delimiter changes how the CSV splits into columns, so the preview is read
-                // again.
-                if (Set(ref _selectedDelimiter, value))
-                {
-                    UpdatePreviewRows();
-                }
-
-                RaisePropertyChanged();
-            }
+            // A new delimiter changes how the CSV splits into columns, so the preview is read
+            // again.
+            set => SetAndReloadPreview(ref _selectedDelimiter, value);
         }
 
         /// <summary>
@@ -363,19 +342,9 @@
         public bool IsFirstRowColumnNames
         {
             get => _isFirstRowColumnNames;
-            set
-            {
-                if (_isFirstRowColumnNames == value)
-                    return;
-
-                // Toggling the header row changes both the column names and the first data row, so
-                // the preview is read again.
-                if (Set(ref _isFirstRowColumnNames, value))
-                {
-                    UpdatePreviewRows();
-                }
-                RaisePropertyChanged();
-            }
+            // Toggling the header row changes both the column names and the first data row, so
+            // the preview is read again.
+            set => SetAndReloadPreview(ref _isFirstRowColumnNames, value);
         }
 
         /// <summary>
@@ -473,7 +442,7 @@
             // demographic file and the delimiter are not used here.
             if (CensusImportingType == CensusImportingTypeEnum.Shape)
             {
-                var data = _shapeFileReaderService.ReadFeaturesDataTable(SpatialFilePath, PreviewNumberOfRows);
+                var data = ReadSpatialPreviewRows();
                 // Columns found in ColumnMapper are renamed in place, so the preview shows the
                 // mapped names. Columns not in the mapper keep their own names.
                 if (ColumnMapper != null)
@@ -538,7 +507,7 @@
 
             // Only the first 10 features are read. The column names come from the whole attribute
             // table, so none are lost by the row limit.
-            ShapeFileRows = _shapeFileReaderService.ReadFeaturesDataTable(SpatialFilePath, PreviewNumberOfRows);
+            ShapeFileRows = ReadSpatialPreviewRows();
             SpatialFileColumns = ShapeFileRows.Columns.OfType<DataColumn>().Select(x => x.ColumnName).ToList();
         }
 
@@ -566,15 +535,10 @@
         /// </summary>
         public void UpdateDemographicFields()
         {
-            DemographicFields = PreviewRows.Columns.OfType<DataColumn>()
+            DemographicFields = GetNonIndexColumns(PreviewRows)
                 .Where(c =>
                     c.ColumnName != SelectedDemographicFileColumn &&
-                    DataTypeHelper.IsNumericType(c.DataType.Name) &&
-                    !string.Equals(
-                        c.ColumnName,
-                        Properties.Settings.Default.IndexColumnName,
-                        System.StringComparison.OrdinalIgnoreCase)
-                )
+                    DataTypeHelper.IsNumericType(c.DataType.Name))
                 .Select(x => new SelectionItem<DemographicField>(
                     new DemographicField()
                     {
@@ -589,14 +553,55 @@
         /// </summary>
         private void UpdateDemographicFileColumns()
         {
-            // The index column is left out with a case-insensitive comparison. A null preview
-            // gives a null list.
-            DemographicFileColumns = PreviewRows?.Columns.OfType<DataColumn>().Where(c => !string.Equals(
+            // A null preview gives a null list.
+            DemographicFileColumns = PreviewRows == null
+                ? null
+                : GetNonIndexColumns(PreviewRows).Select(x => x.ColumnName).ToList();
+            // Null when there is no preview or when every column was filtered out.
+            SelectedDemographicFileColumn = DemographicFileColumns?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the columns of the table without the configured index column. The index column
+        /// name is compared case-insensitively.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>The columns that can be offered to the user, in table order.</returns>
+        private static IEnumerable<DataColumn> GetNonIndexColumns(DataTable table)
+        {
+            return table.Columns.OfType<DataColumn>().Where(c => !string.Equals(
                 c.ColumnName,
                 Properties.Settings.Default.IndexColumnName,
-                System.StringComparison.OrdinalIgnoreCase)).Select(x => x.ColumnName).ToList();
-            // Null when there is no preview or when every column was filtered out.
-            SelectedDemographicFileColumn = DemographicFileColumns?.FirstOrDefault();
+                System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the first rows of the spatial file's attribute table. Every call reads the file
+        /// again, because the preview renames the columns of its table in place.
+        /// </summary>
+        /// <returns>The rows, with the column names used in the file.</returns>
+        private DataTable ReadSpatialPreviewRows()
+        {
+            return _shapeFileReaderService.ReadFeaturesDataTable(SpatialFilePath, PreviewNumberOfRows);
+        }
+
+        /// <summary>
+        /// Stores the value of an option that affects the preview and reloads the preview. Does
+        /// nothing when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the option.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+        private void SetAndReloadPreview<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!Set(ref field, value, propertyName))
+                return;
+
+            UpdatePreviewRows();
+            // Set has notified before the reload. This second notification tells listeners that
+            // the preview now matches the option.
+            RaisePropertyChanged(propertyName);
         }
     }
 }
